The partner links page always lists every checked text link and logo link, whatever its address says. Once there are many partners, a visitor has to scan both tables by eye, and nobody can hand out an address that leads to a particular partner.

Let the page accept an optional `name` value in its query string, as in `Link.aspx?name=水泵`, and list only links whose name contains that text, taken literally. Where a list has no match, say so in that list instead of leaving it blank. Without the value, or with a blank one, the page stays as it is.

The page fills two lists from HR_FriendUrl. Each takes every row with IsChecked=1 and FriendClass=1, the text links with FriendType=1 and the logo links with FriendType=2. The view that comes back from ExecuteDataView goes straight into the Repeater's DataSource, and nothing between the query and the bind looks at the request. Whatever a visitor puts in the address, the two tables are the same, and that is the whole gap: the page has no notion of a subset.

The natural place to narrow the list is the DataView itself, after it is loaded and before it is bound. The order matters. The loop that follows the bind runs up to myView1.Count and fills one literal per Repeater item, so the number of items and the number of rows have to agree. If the view is narrowed first, the Repeater creates items only for the rows that remain and the loop counts those same rows. If I narrowed it after the bind, the item count and the row count would drift apart.

Two other routes suggest themselves. One is to extend the where clause in the sql string. ExecuteDataView is called here with only a statement and a table name, so the visitor's text would have to be spliced into SQL, and I do not want request text there. The other is to keep the full view and skip rows inside the loop, but the cells are laid out five to a row by index, so skipped rows would leave holes and empty items behind. RowFilter avoids both problems.

RowFilter has its own small grammar, so the text needs care. In a LIKE pattern the percent sign and the asterisk are wildcards and square brackets quote a character, while an apostrophe ends the string literal. The task wants the text taken literally, so each wildcard or bracket goes inside a pair of brackets and each apostrophe is doubled. Without this, a name with a percent sign in the middle would be rejected as a pattern, and one with an apostrophe would not parse at all.

Take three checked text links called 水泵站, 电机站 and 泵业论坛, and a request for Link.aspx?name=水泵. Under the present code the value is ignored, myView1.Count is 3, and all three cells appear in one table row. With the filter in place the expression becomes FriendName LIKE '%水泵%', only 水泵站 contains that text, Count is 1, and the list shows a single cell. 泵业论坛 shares one character with the request but not the whole text, so it drops out.

A second input tests the escaping. For a name value whose decoded text is 100%, the pattern becomes '%100[%]%', which matches a link called 100%纯铜 and does not match one called 1000纯铜. Had the percent sign gone through bare, it would simply have merged with the closing wildcard and both would have matched. For O'K the pattern is '%O''K%', which the expression reader takes as the plain text O'K. Today both requests show the full lists.

Blank input has to mean no filter. The reader returns an empty string when the value is absent and trims it otherwise, so a query of only spaces also ends up empty. In that case FilterByName returns before it touches RowFilter, and the view is bound exactly as it is now. Trimming also forgives a stray space at either end of a pasted address, while spaces inside the text are kept as part of what is searched for.

Comparison follows the table behind the view. A DataTable compares text without regard to case unless told otherwise, so a Latin name is probably found whichever way it is typed; the only thing that could change that is the data helper setting CaseSensitive, which I still have to check. A row whose FriendName is null does not satisfy LIKE and drops out under a filter, which is right, since it has no name to contain anything. Without a filter it is listed as before.

An empty result needs a word to the visitor. A Repeater bound to zero rows produces no items, and the loop has no literal to write into, so a search without matches would leave a blank area that looks like a fault. I put a table row into the Repeater's own Controls after binding. It spans five columns, the number of cells the page writes to a row, and quotes the search text, HTML-encoded, so the reader sees what was searched for.

Where that row goes deserves a moment's thought. The templates live in the markup, and I do not know for certain whether either Repeater has a footer. If one closes the table in its FooterTemplate, a row appended at the end would land outside the table. So the code looks at the last child control, and if it is a RepeaterItem of type Footer the message goes in just before it; otherwise it goes at the end. That handles either kind of markup without my having to change it.

The message appears only when a filter is in force. An unfiltered page with no checked logo links shows nothing in that list today, and it should go on showing nothing. Each list is judged separately: if the text matches a text link but no logo, the first list shows its match and the second says that nothing matches. That is more honest than one message for the page, because the two tables stand on their own.

Submitting the form deserves a look as well. After a failure the script assigns window.location.href to itself, which reloads the same address, query string included. A visitor who submits from a filtered page therefore comes back to the filtered page. I think that is the expected behaviour, but the remark beside that script says the reload lists the current links, which is no longer the full story, so it should mention that the name value still applies. The description at the top of the class file needs the same update.

I keep the parameter's spelling in one constant, because anyone who writes such an address depends on it and it should be easy to find. The filtering, the escaping and the message are small private methods, since both lists need the same treatment and the two binds should not grow apart. Nothing public or protected changes, and the two queries, their columns and the stored procedure call are untouched.

Tests should pin a few things down. A request without name, and one with only spaces, must give the same lists as today. A part of one link's name must leave that link and remove the others, in the text list and in the logo list alike. Names holding an apostrophe, a percent sign and a square bracket should each find exactly their own link and raise no exception. A text that matches nothing should produce the message in both lists, with any markup characters in it encoded.

@@ -3,7 +3,8 @@
  * first request GridDataBind fills Literal1 with menu rows from HR_AboutUs. It then binds checked
  * text links (FriendType=1) to Repeater1 and checked logo links (FriendType=2) to Repeater2,
  * writing table cells five to a row into each item's literal; every stored URL passes through
- * LinkHref first. On postback, SaveButton1_Click hands the form values to a stored procedure,
+ * LinkHref first. A name value in the query string narrows both lists to the links whose name
+ * contains it. On postback, SaveButton1_Click hands the form values to a stored procedure,
  * alerts the result and reloads the page.
  */
 using System;
@@ -44,6 +45,9 @@
 		protected System.Web.UI.WebControls.TextBox TextBox3;
 		protected System.Web.UI.WebControls.TextBox TextBox4;
 
+		// Query string key of the optional link name filter, as in Link.aspx?name=abc.
+		private const string NameFilterKey = "name";
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -100,8 +104,13 @@
 			//文字链接
 			sql="select * from HR_FriendUrl where FriendType=1 and FriendClass=1 and IsChecked=1";
 		    myView1=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_FriendUrl");
+			// The view is narrowed before binding, so the items and the rows counted below stay
+			// in step.
+			string nameFilter=ReadNameFilter();
+			FilterByName(myView1,nameFilter);
 			Repeater1.DataSource = myView1;
 			Repeater1.DataBind();
+			ShowNoMatch(Repeater1,nameFilter);
 			
 			i=0;
 			for (i=0; i<myView1.Count; i++)
@@ -129,8 +138,10 @@
             //LOGO链接
 			sql="select * from HR_FriendUrl where FriendType=2 and FriendClass=1 and IsChecked=1";
           myView1=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_FriendUrl");
+			FilterByName(myView1,nameFilter);
 			Repeater2.DataSource = myView1;
 			Repeater2.DataBind();
+			ShowNoMatch(Repeater2,nameFilter);
 							
 			i=0;
 			for (i=0; i<myView1.Count; i++)
@@ -186,6 +197,77 @@
 			return HttpUtility.HtmlAttributeEncode(value);
 		}
 
+		/// <summary>
+		/// Returns the trimmed name value of the query string; an empty string means that no
+		/// filter is in force.
+		/// </summary>
+		private string ReadNameFilter()
+		{
+			string value = Request.QueryString[NameFilterKey];
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Narrows the view to the links whose FriendName contains the given text; an empty text
+		/// leaves the view as it is.
+		/// </summary>
+		private static void FilterByName(DataView links, string nameFilter)
+		{
+			if (nameFilter == "")
+			{
+				return;
+			}
+			links.RowFilter = "FriendName LIKE '%" + EscapeLikeText(nameFilter) + "%'";
+		}
+
+		/// <summary>
+		/// Escapes text for a quoted LIKE pattern in a RowFilter, so that "100%" becomes
+		/// "100[%]" and every character stands for itself.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Adds a table row saying that nothing matched when a filter is in force and the bound
+		/// list is empty; otherwise does nothing.
+		/// </summary>
+		private static void ShowNoMatch(Repeater list, string nameFilter)
+		{
+			if (nameFilter == "" || list.Items.Count > 0)
+			{
+				return;
+			}
+			// A footer may close the table, so the row goes in front of it.
+			int position = list.Controls.Count;
+			if (position > 0)
+			{
+				RepeaterItem last = list.Controls[position - 1] as RepeaterItem;
+				if (last != null && last.ItemType == ListItemType.Footer)
+				{
+					position--;
+				}
+			}
+			list.Controls.AddAt(position, new LiteralControl("<tr><td colspan='5' bgcolor='#FFFFFF'>没有名称包含“" + HttpUtility.HtmlEncode(nameFilter) + "”的链接</td></tr>"));
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 		// 在此处放置用户代码以初始化页面
@@ -246,7 +328,8 @@
 			if(e1==-1)
 			{
 	            // Assigning location.href to itself reloads the page with a GET, so GridDataBind
-	            // runs again and lists the current links.
+	            // runs again and lists the current links. The query string is kept, so a name
+	            // filter still applies after the reload.
 	            ClientScript.RegisterStartupScript(GetType(), "", " <script>alert('提交失败');window.location.href=window.location.href </script>");
 			}
 			else
